Action, FunctionBegin, FunctionEnd and PerformanceEnd accept only a finished text. A caller with values to report has to build the whole string before the call, even when the level is off and the text is thrown away. These calls sit at the start and end of functions and around timed work, so the waste falls on the busiest paths. Let all four also take a format string with one to three arguments, costing neither a string nor a boxed value while their level is off. Existing calls, and classes that implement ILogger, must keep working as they are.

The contract treats its calls unevenly. The file comment describes families that take a format string with arguments, but Action takes a single String message, FunctionBegin and FunctionEnd take a single functionName, and PerformanceEnd takes a message and the startTime from PerformanceBegin. The comment above Action says outright that it has no format overloads. Whoever wants a value in one of these texts has to produce the complete string first.

That costs most where it is least wanted. FunctionBegin and FunctionEnd are meant to bracket a function body, and PerformanceBegin and PerformanceEnd bracket work that somebody cares enough about to time. These are the calls most likely to sit in code that runs often, and their levels are probably off most of the time in normal operation. The string is still built on every pass, because C# evaluates the argument before the method is entered and no check inside the logger can undo that.

Take an Action text that names the user "alice" and the order 4711. Today the caller writes String.Format or a concatenation and passes the result. With ActionEnabled false, the int is turned into an object or a string, the text "user alice opened order 4711" is allocated, Action is called, and the text is presumably dropped. With the new form the caller passes "user {0} opened order {1}", "alice" and 4711; the method reads ActionEnabled, finds false and returns. With the flag true, Action receives exactly "user alice opened order 4711", the same text as before.

The present answer to this is the flag itself: the comment on the flags tells callers to test one before building a costly message. That works, but it puts a condition around every such call, and it is easy to leave out on the short texts that make up most of the traffic. Moving the test into the formatted call gives the same saving without asking each caller to remember it.

The obvious place for new overloads is the interface, next to the existing methods. I decide against that because LoggerWrapper implements ILogger, and every new member without a body would stop it, and any other implementer or test double, from compiling. Interface members with default bodies would avoid the break, but they need a recent language version and runtime support, and nothing in this contract demands either so far. Extension methods on ILogger need neither, and they reach the logger only through members it already has.

Extension methods have one well-known trap: an applicable instance method always wins over them. Here that works in my favour. Action, FunctionBegin and FunctionEnd have only one-argument instance forms, and PerformanceEnd has only the two-argument one, so a call with extra arguments finds no instance match and goes to the extension. A call with just the finished text, or with message and startTime, still binds to the interface method as it does now. The same trick could not help Debug or Warn, where the Object overloads would already match, so I leave those levels alone.

For the arguments I use type parameters instead of Object. With Object, an int such as 4711 would be boxed at the call site before the flag is read, which is one of the two costs I want to avoid. With a type parameter the value travels as it is, and boxing happens only when String.Format is called, which is after the flag has been found on.

I also decide against copying the long, double and bool overloads that the file comment describes. They would need many combinations and would change some texts: a float passed as double prints its widened value, so 0.1f can come out as something like 0.10000000149. With a type parameter the float reaches String.Format as a float and formats as 0.1 under an English culture. A ulong likewise keeps its precision.

A delegate that produces the message would be another way to postpone the work. It would even postpone evaluating the arguments. However, a lambda that captures local values allocates a closure when it is created, whether or not the level is on, so the disabled path would still put something on the heap. For short texts with a few values, plain arguments are cheaper and easier to read.

I stop at three arguments. String.Format has fixed forms for one, two and three Object arguments, so the enabled path needs no argument array either. An Action or function text with more than three values is probably rare, and such a caller can still test the flag and pass a finished string. The comments should state this limit, because the leveled families go up to five and a reader could expect the same here.

PerformanceEnd keeps startTime directly after the text and puts the format arguments behind it, so the two leading parameters match the existing method. For "loaded {0} rows" with a start value and 250, the enabled path passes "loaded 250 rows" and the unchanged start value on. The formatting runs before the underlying PerformanceEnd is entered, so if that method reads the clock, as it probably does, the formatting time counts towards the measurement. The same holds for a caller who builds the text today, so measurements do not become less exact, and the comment should mention it.

Some limits remain. Arguments are still evaluated before the call, so an expensive lookup passed as an argument runs even when the level is off; the comment on the flags should keep recommending the explicit test for that case. A wrong format string raises FormatException only while the level is on, because formatting is skipped otherwise. A bare null gives the compiler no type to infer, so such a call needs a typed null. An array passed as the single argument counts as one value and is not spread over the placeholders.

Several comments need to change along with this. The sentence saying that Action has no format overloads would mislead once a formatted form can be called on the same object, and the notes on FunctionBegin, FunctionEnd and PerformanceEnd should point to the new forms. Since Debug and its siblings treat a lone string as a message, I expect Action to write its text untouched too, but it has to be checked that the implementation does not format it a second time, because an argument containing braces would then cause trouble.

A test should use a small ILogger double with settable flags that records what it is given. With a flag off, none of the three forms of a call may reach the double, and an argument whose ToString counts its calls must show zero. With the flag on, the recorded text must equal what String.Format gives, and PerformanceEnd must pass the start value through unchanged. It is also worth pinning that one-argument Action and two-argument PerformanceEnd calls still reach the interface methods when the flags are off, since that decision stays with the implementation.

@@ -4,6 +4,10 @@
  * taking a plain message, an exception, or a format string with up to five arguments. Typed
  * overloads for long, double and bool sit beside the Object ones, so C# overload resolution picks
  * them for numeric or boolean arguments.
+ *
+ * Action, FunctionBegin, FunctionEnd and PerformanceEnd take a finished text in the interface.
+ * LoggerFormatExtensions, below it, gives them forms with a format string and up to three
+ * arguments that build the text only when the level is on.
  */
 using System;
 namespace Dalrilia.Remote.Logging
@@ -16,6 +20,8 @@
         /// <summary>
         /// One read-only flag per level; a caller can test the flag before building a costly
         /// message, since arguments are already evaluated by the time any log method is entered.
+        /// The formatted forms in <see cref="LoggerFormatExtensions"/> test the flag themselves, so
+        /// with them a separate test pays off only when an argument is itself costly to obtain.
         /// </summary>
         bool ActionEnabled {get;}
         bool DebugEnabled {get;}
@@ -28,7 +34,9 @@
 
 
         /// <summary>
-        /// Action takes only a finished message and has no format or exception overloads.
+        /// Action takes only a finished message here and has no exception overloads. To report
+        /// values, use the formatted forms in <see cref="LoggerFormatExtensions"/>, which skip the
+        /// formatting while ActionEnabled is false.
         /// </summary>
         void Action(String message);
         /// <summary>
@@ -41,7 +49,9 @@
         void Fatal(Exception ex, String formatString, Object arg0, Object arg1, Object arg2);
         /// <summary>
         /// FunctionBegin and FunctionEnd each take only a function name; a caller brackets a
-        /// function body with one call of each.
+        /// function body with one call of each. To put argument values next to the name, use the
+        /// formatted forms in <see cref="LoggerFormatExtensions"/>, which skip the formatting while
+        /// FunctionEnabled is false.
         /// </summary>
         void FunctionBegin(String functionName);
         void FunctionEnd(String functionName);
@@ -51,6 +61,11 @@
         /// PerformanceEnd; the two calls go in that order with the same value.
         /// </summary>
         long PerformanceBegin();
+        /// <summary>
+        /// Takes a finished message and the value from PerformanceBegin. To report values such as a
+        /// row count, use the formatted forms in <see cref="LoggerFormatExtensions"/>, which skip
+        /// the formatting while PerformanceEnabled is false.
+        /// </summary>
         void PerformanceEnd(String message, long startTime);
         /// <summary>
         /// Message-only exception overload; with a string as first argument, Debug(s, x) resolves
@@ -202,4 +217,102 @@
         /// </summary>
         void Warn(Exception ex, String formatString, Object arg0, Object arg1, Object arg2);
 	}
+
+	/// <summary>
+	/// Formatted forms of the calls that take only a finished text in ILogger. Each one reads the
+	/// flag of its level first and returns at once when the level is off, so that no string is
+	/// built and no value argument is boxed.
+	/// The arguments are generic so that each value reaches String.Format in its own type: an int
+	/// stays an int, and a float is not widened to double.
+	/// </summary>
+	public static class LoggerFormatExtensions
+	{
+        /// <summary>
+        /// Formats and logs an action when ActionEnabled is true. A wrong format string raises
+        /// FormatException only in that case, which holds for every method of this class.
+        /// </summary>
+        public static void Action<T0>(this ILogger logger, String formatString, T0 arg0)
+        {
+            if (logger.ActionEnabled)
+                logger.Action(String.Format(formatString, arg0));
+        }
+
+        public static void Action<T0, T1>(this ILogger logger, String formatString, T0 arg0, T1 arg1)
+        {
+            if (logger.ActionEnabled)
+                logger.Action(String.Format(formatString, arg0, arg1));
+        }
+
+        public static void Action<T0, T1, T2>(this ILogger logger, String formatString, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.ActionEnabled)
+                logger.Action(String.Format(formatString, arg0, arg1, arg2));
+        }
+
+        /// <summary>
+        /// Formats and logs the start of a function when FunctionEnabled is true, for example
+        /// FunctionBegin("GetOrder({0})", orderId).
+        /// </summary>
+        public static void FunctionBegin<T0>(this ILogger logger, String formatString, T0 arg0)
+        {
+            if (logger.FunctionEnabled)
+                logger.FunctionBegin(String.Format(formatString, arg0));
+        }
+
+        public static void FunctionBegin<T0, T1>(this ILogger logger, String formatString, T0 arg0, T1 arg1)
+        {
+            if (logger.FunctionEnabled)
+                logger.FunctionBegin(String.Format(formatString, arg0, arg1));
+        }
+
+        public static void FunctionBegin<T0, T1, T2>(this ILogger logger, String formatString, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.FunctionEnabled)
+                logger.FunctionBegin(String.Format(formatString, arg0, arg1, arg2));
+        }
+
+        /// <summary>
+        /// Formats and logs the end of a function when FunctionEnabled is true.
+        /// </summary>
+        public static void FunctionEnd<T0>(this ILogger logger, String formatString, T0 arg0)
+        {
+            if (logger.FunctionEnabled)
+                logger.FunctionEnd(String.Format(formatString, arg0));
+        }
+
+        public static void FunctionEnd<T0, T1>(this ILogger logger, String formatString, T0 arg0, T1 arg1)
+        {
+            if (logger.FunctionEnabled)
+                logger.FunctionEnd(String.Format(formatString, arg0, arg1));
+        }
+
+        public static void FunctionEnd<T0, T1, T2>(this ILogger logger, String formatString, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.FunctionEnabled)
+                logger.FunctionEnd(String.Format(formatString, arg0, arg1, arg2));
+        }
+
+        /// <summary>
+        /// Formats and logs a timing when PerformanceEnabled is true. The format arguments follow
+        /// startTime. The text is built before the logger's own PerformanceEnd is entered, just as
+        /// when a caller builds the message.
+        /// </summary>
+        public static void PerformanceEnd<T0>(this ILogger logger, String formatString, long startTime, T0 arg0)
+        {
+            if (logger.PerformanceEnabled)
+                logger.PerformanceEnd(String.Format(formatString, arg0), startTime);
+        }
+
+        public static void PerformanceEnd<T0, T1>(this ILogger logger, String formatString, long startTime, T0 arg0, T1 arg1)
+        {
+            if (logger.PerformanceEnabled)
+                logger.PerformanceEnd(String.Format(formatString, arg0, arg1), startTime);
+        }
+
+        public static void PerformanceEnd<T0, T1, T2>(this ILogger logger, String formatString, long startTime, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.PerformanceEnabled)
+                logger.PerformanceEnd(String.Format(formatString, arg0, arg1, arg2), startTime);
+        }
+	}
 }
